Custom construction pieces can only lose health. Once a piece has been hit, nothing can raise its health back towards the maximum except removing and rebuilding it. We want damaged pieces to be repairable up to, but never beyond, their item's maximum condition. A caller should learn how much health was actually restored, so it can charge only for that amount, and should be able to ask whether a piece needs repair at all.

Right now the piece's health has only two ways to change. `Hit` lowers `_hp` by the item's `DamagePoints`, or forces it to -1 for a crowbar, and destroys the piece at zero or below. `SetMaxHp` overwrites `_hp` with whatever value it receives; loading uses it to restore saved health. Nothing raises health in a controlled way. Callers could abuse `SetMaxHp`, but it has no upper bound and no notion of how much was added. `_maxHp` is stored in `Init` from `MaxConditionPoints`, so the cap a repair needs is already in the object.

I want a dedicated `Repair(float amount)` and not a change to `SetMaxHp`. `SetMaxHp` has to stay a plain overwrite, because loading depends on it returning exactly the saved value. Clamping it would change what a loaded piece reports and could alter saved data on the next save. A separate method can clamp freely. It returns the health actually applied, so a tool or recipe system can consume materials in proportion and not pay full price for a nearly intact piece. I am also adding a small `IsDamaged()` next to `GetHp()`, so UI or interaction code can decide whether to offer a repair without comparing `GetHp()` and `GetMaxHp()` itself.

Several edge cases need care. A zero or negative amount restores nothing and returns 0, so repair can never act as hidden damage. A piece whose `_hp` is already at or below zero is mid-destruction: `Hit` has already called `DestroyCustomObject`. Repair returns 0 for it and does not revive it. The restored amount is `Mathf.Min(amount, _maxHp - _hp)`. If a loaded piece carries more health than the current item maximum, that difference is negative. The guard then returns 0 instead of lowering health. `IsDamaged` uses a strict `<`, so a piece at exactly maximum, or above it after such a load, is not reported as damaged. That matches `Repair` returning 0 in those cases.

Take an example where `MaxConditionPoints` is 100 and the piece sits at 70 after hits. Today there is no way back to 100 short of destroying and rebuilding it. With the new method, `Repair(50)` restores 30, leaves health at 100 and returns 30. A second `Repair(50)` returns 0, and `IsDamaged()` then gives false. If a loaded piece was saved with 120 health, `Repair(10)` returns 0 and health stays at 120.

Nothing existing changes. `Init`, `Hit`, `SetMaxHp` and `GetSerializedObject` behave exactly as before, so the parent's creation and loading calls get the same results. The save format is untouched, because repaired health flows through the existing `Hp` field. Tests should pin down the clamp to `_maxHp`, the return value for partial and full repairs, the no-ops for non-positive amounts and for pieces at or below zero, and that `IsDamaged` flips to false once health reaches the maximum.

@@ -104,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Restores up to amount of health without going above the item's maximum and returns
+        /// how much was actually restored, so a caller can charge only for that part. Pieces at
+        /// or below zero health are being destroyed and are not revived.
+        /// </summary>
+        public float Repair(float amount) {
+            if(amount <= 0f || _hp <= 0f) {
+                return 0f;
+            }
+
+            float restored = Mathf.Min(amount, _maxHp - _hp);
+            if(restored <= 0f) {
+                return 0f;
+            }
+
+            _hp += restored;
+            return restored;
+        }
+
         public MaterialType GetMaterialType() {
             return MaterialType.Wood;
         }
@@ -123,6 +142,14 @@
             return _hp;
         }
 
+        /// <summary>
+        /// True while current health is below the item's maximum, that is while Repair can
+        /// still restore something.
+        /// </summary>
+        public bool IsDamaged() {
+            return _hp < _maxHp;
+        }
+
         public bool NeedShowDamage()
         {
             return true;
